In the update progress window, the bar can disagree with the number beside it. When a percentage arrives before the window has been laid out, the text shows it but the bar stays empty until another report comes in. The bar should match the displayed number as soon as the window has its size, without needing a further report, so that people can trust what they see.

Bar does two things with a clamped percentage: it writes the text and it sets the width of _fill as a share of _track.ActualWidth. The text depends only on the number, but the width depends on layout having already happened. Before the first layout pass ActualWidth is 0, so the product is 0 whatever the percentage. The percentage lives only in a local variable, so once Bar returns nothing can work out the right width later. The existing comment admits this and leaves the repair to the next update.

That next update is not guaranteed to come soon. The main window creates this box and passes download percentages to Downloading, and how often those arrive probably depends on the connection and on the size of the file. If an early report is followed by a stall, the number and the bar contradict each other for the whole stall. With a very quick download, the early report might even be the only one before the install step.

The missing pieces are a memory of the last percentage and a moment to apply it again. I keep the clamped value in _shown, move the width calculation into FitFill, and call that both from Bar and when the track's width changes. Forcing a layout pass inside Bar would be the other obvious route, but it does not help if the window has not been shown yet, and it adds layout work to every report. Splitting the track into proportional columns would also follow the size by itself, but a column length rejects a value that is not a number, whereas a plain Width accepts it. I prefer not to bring in a new exception for a display problem.

Take a track that ends up 400 units wide and an early call with 40. Today the text reads "40%" and the fill is 0 × 40 / 100, which is 0, and it stays there after layout. With the change the fill is still 0 at the moment of the call, but when the track gets its 400 units the handler sets it to 160. An early 150 is clamped to 100 as before, shows "100%", and fills all 400 once the size is known. Once layout is done, a call with 40 gives 160 both now and afterwards.

If no percentage has arrived when the track is first sized, _shown is 0 and the fill is simply empty. Setting the fill's width should not resize the track, which presumably takes its width from the window, and the handler ignores changes that affect only height, so I expect no layout loop. A test should call Downloading with 40 before showing the window, let layout finish, and check that the fill is 40% of the track's actual width with no second call. A companion case should report after layout and expect the same proportion.

@@ -16,6 +16,7 @@
     private readonly Border _fill;
     private readonly Grid _track;
     private readonly TextBlock[] _dots = new TextBlock[3];
+    private double _shown;             // last percentage given to the bar, already clamped to 0..100
     private bool _canClose;
 
     /// <summary>
@@ -74,6 +75,12 @@
         _track = new Grid { Height = 10 };
         _track.Children.Add(new Border { CornerRadius = new CornerRadius(5), Background = (Brush)r["Inset"], BorderBrush = (Brush)r["Line"], BorderThickness = new Thickness(1) });
         _track.Children.Add(_fill);
+        // A percentage can arrive before the first layout pass, while the track still measures 0;
+        // fitting again when the track gets its width keeps the bar in step with the number.
+        _track.SizeChanged += (_, e) =>
+        {
+            if (e.WidthChanged) FitFill();
+        };
         root.Children.Add(_track);
 
         _detail = new TextBlock { FontSize = 12.5, Foreground = (Brush)r["Muted"], Margin = new Thickness(0, 9, 0, 18), Text = "Conectando ao servidor…" };
@@ -116,11 +123,19 @@
     /// </summary>
     private void Bar(double percent)
     {
-        var pct = Math.Clamp(percent, 0, 100);
-        // ActualWidth is 0 before the first layout pass, so a call made that early leaves the bar
-        // empty until the next update.
-        _fill.Width = Math.Max(0, _track.ActualWidth * pct / 100);
-        _percent.Text = pct.ToString("0") + "%";
+        _shown = Math.Clamp(percent, 0, 100);
+        FitFill();
+        _percent.Text = _shown.ToString("0") + "%";
+    }
+
+    /// <summary>
+    /// Sizes the fill to the last percentage. ActualWidth is 0 before the first layout pass, so a
+    /// call made that early draws nothing yet; the track's SizeChanged calls this again once the
+    /// real width is known.
+    /// </summary>
+    private void FitFill()
+    {
+        _fill.Width = Math.Max(0, _track.ActualWidth * _shown / 100);
     }
 
     /// <summary>Download em andamento; ao chegar em 100%, vira "conferindo".</summary>
